The report request copies the SAF indicator, record number, reference number, auth code and ECR reference number exactly as typed. A value pasted with a stray leading or trailing space, tab or line break goes to the terminal unchanged, so a lookup by reference number or auth code can miss a record that does exist. Add an opt-in setting on the Report control that strips surrounding white space from those identifier fields before the request is sent. It should be off by default, so today's behaviour stays as it is. ExtData should always be sent exactly as typed.

Today the Start To Process handler builds a ReportRequest and assigns six text fields straight from their text boxes: SAFIndicator, RecordNum, RefNum, AuthCode, ECRRefNum and ExtData. The comment above those lines says so plainly: the text is copied as typed, empty strings included, with no checks. Nothing between the text box and the library normalises the value. Anything the user pastes, including surrounding white space, ends up in the request.

For most of these fields that is a real trap. RefNum, AuthCode and ECRRefNum are identifiers used to pick out records, and RecordNum is an index. An operator who copies a reference number from a receipt or a log often picks up a trailing space or a line break. Suppose RT_TB_RefNum holds " 000123 " with a space on each side. Today RefNum is set to " 000123 " and sent that way. The terminal then compares it against its stored value and probably finds no match. The operator sees an empty or failed report with no hint about why.

I want this as an option rather than a silent change. Some test sessions probably want to send exactly what was typed, including odd white space, to see how the terminal reacts. So I am adding a public bool property, TrimRequestFields, on the control, backed by a private field that defaults to false. With it false, every assignment produces the same string as before. I mark it with DefaultValue(false) from System.ComponentModel, which means a new using line. That attribute stops the forms designer from writing the default into host forms and shows it in the property grid as non-default only when someone changes it.

I keep ExtData out of the trimming. It is free-form extension data, not an identifier, and its white space may carry meaning. Trimming it would be a guess. The option covers the five identifier fields only, and ExtData keeps its plain assignment from RT_TB_ExtData.Text. The comment above the assignments becomes partly false once trimming exists, so I extend it to say that the identifier fields lose surrounding white space when TrimRequestFields is set and that ExtData never does.

I could write five inline conditional expressions, but that repeats the same test five times and makes the assignment block hard to read. Instead I add one small private helper, RequestText, that takes the typed string. It returns text.Trim() when the option is on and the text unchanged otherwise. I place it just before the click handler. It takes a string rather than a TextBox so it does not depend on the exact control type behind the RT_TB_ names. The property and its field go right after the waitform_sample1 field, beside the control's other state.

There are a few edge cases. A field holding only white space, such as "   ", becomes an empty string with the option on. That is the same value the library gets today when the box is left blank, so nothing new reaches it. Trim removes all leading and trailing Unicode white space, including tabs and line breaks, which covers the pasted-newline case. Inner spaces, as in "12 34", are kept, because only the ends are touched. A text box's Text is not null, so the helper needs no null handling. The combo-box parsing for card, EDC, payment and transaction type is not affected, and the option changes nothing after ProcessTrans. Response handling, the wait dialog and the flag coordination stay exactly as they are.

The effect of the option is easy to show. With TrimRequestFields false, " 000123 " in RefNum and "A1B2\r\n" in AuthCode are sent as " 000123 " and "A1B2\r\n", exactly as now. With it true, they are sent as "000123" and "A1B2". An ExtData value of " x " is sent as " x " either way.

A test should construct Report, which is already done elsewhere by creating it and reaching its private waitform_sample1 field through reflection, and check that TrimRequestFields starts false. Calling the private RequestText through reflection should show that " 000123 " comes back unchanged while the option is off and as "000123" once it is set, that "   " becomes "" when trimming, and that "12 34" keeps its inner space. The existing reflection on waitform_sample1 still works, because that field is untouched.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using POSLink;
 using System.Threading;
+using System.ComponentModel;
 
 namespace POSLinkTest
 {
@@ -26,6 +27,19 @@
         /// disposed, so the same instance can be shown again on the next click.
         /// </summary>
         WaitForm waitform_sample1 = new WaitForm();
+        /// <summary>
+        /// When true, the identifier fields of the request (SAF indicator, record number,
+        /// reference number, auth code and ECR reference number) are sent without leading or
+        /// trailing white space. ExtData is always sent as typed. Off by default, which keeps
+        /// every field exactly as typed.
+        /// </summary>
+        private bool trimRequestFields = false;
+        [DefaultValue(false)]
+        public bool TrimRequestFields
+        {
+            get { return trimRequestFields; }
+            set { trimRequestFields = value; }
+        }
         public Report()
         {
             InitializeComponent();
@@ -62,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a text field's value as it goes into the request: trimmed of leading and
+        /// trailing white space when TrimRequestFields is set, otherwise exactly as typed.
+        /// </summary>
+        private string RequestText(string text)
+        {
+            return trimRequestFields ? text.Trim() : text;
+        }
+
         private void RT_BN_STP_Click(object sender, EventArgs e)
         {
             GB_Report_Response.Visible = false;
@@ -83,12 +106,14 @@
                 report.PaymentType = report.ParsePaymentType(RT_CB_PaymentType.Text);
             }
             report.TransType = report.ParseTransType(RT_CB_TransType.Text);
-            // Text fields are copied as typed, empty strings included, with no checks here.
-            report.SAFIndicator = RT_TB_SAFIndicator.Text;
-            report.RecordNum = RT_TB_RecordNum.Text;
-            report.RefNum = RT_TB_RefNum.Text;        
-            report.AuthCode = RT_TB_AuthCode.Text;      
-            report.ECRRefNum = RT_TB_ECRRefNum.Text;
+            // Text fields are copied as typed, empty strings included, with no checks here. With
+            // TrimRequestFields set, the identifier fields lose leading and trailing white space
+            // first; ExtData is never trimmed.
+            report.SAFIndicator = RequestText(RT_TB_SAFIndicator.Text);
+            report.RecordNum = RequestText(RT_TB_RecordNum.Text);
+            report.RefNum = RequestText(RT_TB_RefNum.Text);
+            report.AuthCode = RequestText(RT_TB_AuthCode.Text);
+            report.ECRRefNum = RequestText(RT_TB_ECRRefNum.Text);
             report.ExtData = RT_TB_ExtData.Text;
 
             // Reset before starting the worker so the spin loop after ProcessTrans waits for this
